The level tests follow the queue only as far as the first hand-off. After one timeout they check that Child2 steps up to the front and that Sari's profile appears. The three-child run checks nothing but the final scene change.

Nobody checks where Child3 stands after that first Continue, or that the queue advances again after the second. Nobody checks that each timed-out child adds its own rating instead of replacing the last one.

The whole queue should be pinned down round by round, because Finish reads those ratings. The run-out-and-click steps should also read the same way in every test.

The file already covers a single round in depth. `TimeoutTurnsTheTimerRedThenLogsRatingOneAndContinueBringsTheNextChild` serves a banana and runs the clock red and then out. It sees exactly one rating of 1, clicks Continue with `Host("click Continue")` followed by `Engine.Step()`, and then checks the state at the start of the second round. That state is Child1 and the food gone, the bell locked, the player camera back, "Nama: Sari" on the monitor, the timer at "WAKTU: 02:59", and Child2 standing on `QueuePoint0`.

The test that plays all three children is much thinner. Its loop runs up to 181 game seconds until Continue is active, clicks it, and after the third click takes one step and checks that the active scene is "Finish". The constructor's test shows the three children standing on `QueuePoint0` to `QueuePoint2` at load. After that, nothing in the file says where Child3 goes when the queue moves, or what happens at the second Continue.

The rating history is only ever checked as empty, after the failed AI request, or as a single entry, after one timeout. A level that overwrote its one entry per child, or cleared the history at each Continue, would still pass every test here. Finish probably builds its summary from that history, so the count after three rounds matters.

Two gaps follow from this. The first is the queue itself. After the first Continue, Child3 should have moved up to `QueuePoint1`. After the second, Child2 should be gone, Child3 should stand on `QueuePoint0`, and the round should start fresh with the timer back at "WAKTU: 02:59". The second gap is the history. It should grow by exactly one entry per timed-out child, and every entry from a timeout with no AI reply should have rating 1.

I also want the repeated steps to read the same everywhere. The wait for Continue appears in the three-child loop, and the click-and-step pair appears in the timeout test. The new queue test needs both of them twice. I will pull out two small private helpers, one that runs out the clock and one that clicks Continue and steps. These are test helpers, not product names, so nothing outside this class relies on them.

I keep the two helpers apart rather than using one "time out and continue" call. The useful checks sit between the timeout and the click. The monitor shows "(1/5)" and Sari's name only while her round is still open, and the history count should be read before the next round starts. A combined helper would hide exactly the moment the new checks need.

In the three-child test, the loop will check the history count after each timeout. It will click Continue only for the first two children. After the loop it checks that every entry has rating 1, then makes the last click. Today the loop clicks all three times and steps once at the end. The new helper steps after every click, which only adds a step to the first two rounds before the next `Engine.Run` would step anyway. The final check for "Finish" then follows the step inside the last click, just as it follows `Engine.Step()` now.

Here is how it plays out with example values. Under the present lines, after the first timeout the loop knows only that Continue is active. Under the new lines the history count must be 1 at that point, 2 after Child2's timeout and 3 after Child3's, and `Assert.All` then checks that each of the three ratings is 1. In the new queue test, after one run-out and one click, `Engine.Find("Child1")` must be null, and Child2 and Child3 must sit exactly on `QueuePoint0` and `QueuePoint1`. After the second run-out the monitor must still say "Nama: Sari" with "(1/5)". After the second click Child2 must be null, Child3 must be on `QueuePoint0`, the monitor must no longer mention Sari, the timer must read "WAKTU: 02:59" again and the history count must be 2.

A few edge cases. The existing timeout test shows that Continue removes the child at once, even though walking away normally takes about four seconds, and that Child2 already stands on the front point one step later. So I expect Child3's move to be immediate too and compare positions exactly, as the file already does. `ratingHistory` is probably a list, since `Assert.Single` and `Assert.Empty` are used on it, so I read its `Count`; that still has to be checked against its declaration. The history starts empty in each test, which the failed-AI test already relies on.

The new test asserts nothing about the third child's name, since the file gives no name for it. It only checks that Sari's profile has left the monitor.

The timeout test keeps every check it has. Only its click-and-step pair becomes the shared helper, so its behaviour is unchanged. The greeting, tray and bell tests are untouched.

@@ -14,6 +14,18 @@
     {
         LevelManager.SetCurrentLevelInfo(2, "Level2", "Jawa");
         Load("Level2");
+    }
+
+    // A round with nothing more served times out within 181 game seconds of its start.
+    private void RunOutTheClock()
+    {
+        Assert.True(Engine.Run(181f, () => Active("Continue")));
+    }
+
+    private void ClickContinue()
+    {
+        Host("click Continue");
+        Engine.Step();
     }
 
     [Fact]
@@ -93,8 +105,7 @@
         Assert.Equal(1, Assert.Single(GameResults.ratingHistory).rating);
         Assert.Contains("(1/5)", TextOf("MonitorText"));
 
-        Host("click Continue");
-        Engine.Step();
+        ClickContinue();
         Assert.Null(Engine.Find("pisang1"));
         Assert.Null(Engine.Find("Child1"));
         Assert.Contains("Silakan letakkan", TextOf("TableText"));
@@ -110,12 +121,17 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // Each child times out within 181 game seconds of its round's start; Continue after
-            // the third loads Finish.
-            Assert.True(Engine.Run(181f, () => Active("Continue")));
-            Host("click Continue");
+            // Each child times out within 181 game seconds of its round's start and adds one
+            // rating; Continue after the third loads Finish.
+            RunOutTheClock();
+            Assert.Equal(i + 1, GameResults.ratingHistory.Count);
+            if (i < 2)
+            {
+                ClickContinue();
+            }
         }
-        Engine.Step();
+        Assert.All(GameResults.ratingHistory, entry => Assert.Equal(1, entry.rating));
+        ClickContinue();
         Assert.Equal("Finish", Engine.ActiveScene);
     }
 
@@ -136,4 +152,25 @@
         Engine.Run(3.1f);
         Assert.Null(Engine.Find("Child1"));
     }
+
+    [Fact]
+    public void EachContinueMovesTheRemainingChildrenUpOneQueuePoint()
+    {
+        RunOutTheClock();
+        ClickContinue();
+        Assert.Null(Engine.Find("Child1"));
+        Assert.Equal(Engine.Find("QueuePoint0").transform.position, Engine.Find("Child2").transform.position);
+        Assert.Equal(Engine.Find("QueuePoint1").transform.position, Engine.Find("Child3").transform.position);
+
+        // The second child's timeout is rated on its own profile before Continue moves on.
+        RunOutTheClock();
+        Assert.Contains("Nama: Sari", TextOf("MonitorText"));
+        Assert.Contains("(1/5)", TextOf("MonitorText"));
+        ClickContinue();
+        Assert.Null(Engine.Find("Child2"));
+        Assert.Equal(Engine.Find("QueuePoint0").transform.position, Engine.Find("Child3").transform.position);
+        Assert.DoesNotContain("Nama: Sari", TextOf("MonitorText"));
+        Assert.Equal("WAKTU: 02:59", TextOf("TimerText"));
+        Assert.Equal(2, GameResults.ratingHistory.Count);
+    }
 }
